The colour-tag text drawer accepts rotation, origin and scale, but they only behave when rotation is zero. Each character is rotated on its own spot while the pen keeps moving along the screen's X axis, and line breaks always move straight down, so rotated text falls apart into loose letters. Origin is applied per character instead of to the whole text. Non-uniform scale, which SpriteBatch supports, is not possible at all. Tagged text should be placed, scaled and rotated as one block, the way SpriteBatch treats a plain string. Unrotated output must stay as it is.

The full DrawString walks the string with a screen-space cursor called vector, which starts at position. For each visible character it calls growalone.spriteBatch.DrawString with that cursor as the position, handing rotation, origin, scale and spriteEffects straight through, and then adds the character's measured width times scale to vector.X. A line break sets vector.X back to position.X and adds the height of "A" times scale to vector.Y. So every glyph is turned around its own drawing point, but the next glyph is still placed further along the screen X axis and the next line further down the screen Y axis, whatever the angle.

With rotation at zero this is harmless, and that is how the game uses it: it draws the gazette text and a boxed text with rotation 0, origin Vector2.Zero and a float fontSize. As soon as someone passes a non-zero angle the result is wrong. Take "AB\nC" at position (20,70) and scale 2, and suppose 'A' measures 10 wide, 'B' 12, and the line height is 20. Today A is drawn at (20,70), B at (40,70) and C at (20,110). At rotation π/2 the same three positions are used, so each letter lies on its side, yet B still sits to the right of A and C still sits below A, instead of the line running down the screen and the next line sitting to its left. Origin has a similar weakness: each glyph gets the whole origin subtracted in its own rotated frame, which only amounts to shifting the block when the angle is zero.

The cause is that layout and transform are mixed: the cursor is advanced in already-scaled, unrotated screen units. The cleaner model is the one SpriteBatch uses for a single string. The characters are laid out in the string's own unscaled space, the point origin of that space is pinned to position, and the whole block is scaled and then turned around position. I will keep a pen in unscaled block coordinates, starting at Vector2.Zero. A character advances pen.X by its own measured width, and a line break sets pen.X to 0 and adds the height of "A" to pen.Y. That is the walk MeasureString already does at scale 1, except that MeasureString skips '\r' while DrawString draws it and advances over it, so the two stay in step for text without '\r'.

For each glyph the screen position becomes position plus the rotated, scaled offset of pen from origin. I compute the cosine and sine of rotation once before the loop, and a small private static helper, PlaceInBlock, takes pen, position, origin, scale, cos and sin and returns position plus the offset (pen − origin) × scale turned by x·cos − y·sin and x·sin + y·cos. That is the same rotation sense as Matrix.CreateRotationZ, which is what SpriteBatch uses, so the glyph and its placement turn the same way. The glyph itself is then drawn with the same rotation and scale but with Vector2.Zero as its origin, because origin has already been accounted for in the placement. The glyph's top left corner lands where the helper puts it and the glyph turns around that point, which is what a single-string draw would do for that character.

The code suggests another way: keep handing position to every call and pass origin − pen as the per-glyph origin, letting SpriteBatch do the maths. That is shorter, but it leans on how SpriteBatch combines origin with flips, which rewrites the origin when a flip is set. Doing the rotation explicitly keeps the behaviour readable from this code alone. It also leaves spriteEffects doing per glyph exactly what it did before.

Flips stay out of scope. spriteEffects is passed to each character's own call unchanged, so a flip still applies to each glyph separately and does not reverse the order of the glyphs. I will say so in the doc comment instead of implying a whole-block mirror that the code does not do.

Non-uniform scale falls out almost for free once scale is applied to a block offset. SpriteBatch has a DrawString overload with a Vector2 scale, and multiplying a Vector2 offset by a Vector2 scale is componentwise in XNA. So the working method takes Vector2 scale. The existing float signature stays, keeps its name and parameter order, and forwards with new Vector2(scale). The game's calls with fontSize therefore compile and resolve as before. The short four-argument overload passes the literal 1, which converts implicitly to float but not to Vector2, so it still lands on the float version. With separate axes, widths scale by scale.X and line height by scale.Y.

Callers lay out boxes by multiplying MeasureString's scale-1 result by fontSize. To go with the Vector2 scale draw, I add a MeasureString overload that takes a Vector2 scale and returns the scale-1 size multiplied componentwise. That matches what DrawString now covers before rotation for text without '\r', since both use the same widths and the same "A" line height. The existing two-argument MeasureString is untouched, so its doc comment about scale 1, newlines and tags stays true.

For the case the game relies on, rotation 0 and origin zero, cos is exactly 1 and sin exactly 0. Each glyph therefore lands at position plus pen times scale. In the example at scale 2 that gives A at (20,70), B at (40,70) and C at (20,110), the same as today apart from the order of floating point operations, since the width is now summed before scaling rather than after. At rotation π/2 the new placement gives A at (20,70); B's pen (10,0) scales to (20,0) and turns to about (0,20), so B is at about (20,90); C's pen (0,20) scales to (0,40) and turns to about (−40,0), so C is at about (−20,70). The line runs down the screen and the second line sits to its left, as a rotated single string would. The "about" is there because the float cosine of π/2 is not exactly zero.

Origin now behaves as a point in the block. With origin (5,0), rotation 0 and scale 2, every glyph moves 10 to the left, the same as today. With a non-zero angle the block turns around the point that origin names, instead of every letter turning around its own offset point.

The colour-tag handling does not change: the backtick sets tagCharacter, the code character picks a colour or leaves it alone, and a trailing backtick draws nothing. Those comments stay accurate. The comment on the line-break case talks about "times scale" and returning "to the starting X", which no longer describes pen-based layout, so it needs rewording. The file header also needs to say that the whole block is scaled and rotated around position, and that there are now several shorter overloads forwarding to the full one.

A test should pin down several things. First, with rotation 0, origin zero and a float scale, glyph positions match the old cursor positions within float tolerance, including after "\n" and after tag pairs, since tags must not move the pen. Second, at π/2 the second glyph sits below the first by its scaled width and a new line sits to the left by the scaled line height. Third, a non-zero origin at rotation 0 shifts everything by origin × scale. Fourth, a Vector2 scale of (2,1) doubles widths but not line height. Fifth, the new MeasureString overload equals the scale-1 measure times the given scale.

@@ -2,9 +2,11 @@
  * Draws and measures text that may contain inline colour tags. A backtick followed by one code
  * character switches the colour for all following characters, across line breaks, until the next
  * tag. Both methods walk the string one character at a time and advance by each character's own
- * measured width, so a line's width is the sum of its single-character widths. The short
- * DrawString overload passes its arguments to the full one, which draws through
- * growalone.spriteBatch.
+ * measured width, so a line's width is the sum of its single-character widths. DrawString lays
+ * the characters out in the string's own unscaled space and then applies origin, scale and
+ * rotation to the whole block around position, the way SpriteBatch.DrawString treats a single
+ * string, so rotated or non-uniformly scaled text stays in one piece. The shorter DrawString
+ * overloads pass their arguments on to the full one, which draws through growalone.spriteBatch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -79,13 +81,37 @@
         }
 
         /// <summary>
+        /// Returns the size of the text as DrawString covers it at the given scale, before
+        /// rotation: the scale 1 size with its width multiplied by scale.X and its height by
+        /// scale.Y.
+        /// </summary>
+        public Vector2 MeasureString(SpriteFont spriteFont, string str, Vector2 scale)
+        {
+            return MeasureString(spriteFont, str) * scale;
+        }
+
+        /// <summary>
+        /// Same as the Vector2 scale overload below with the same scale on both axes.
+        /// </summary>
+        public void DrawString(SpriteFont spriteFont, string stri, Vector2 position, Color color, float rotation, Vector2 origin, float scale, SpriteEffects spriteEffects, float layerDepth)
+        {
+            DrawString(spriteFont, stri, position, color, rotation, origin, new Vector2(scale), spriteEffects, layerDepth);
+        }
+
+        /// <summary>
         /// Must run between spriteBatch Begin and End, since each visible character is a separate
-        /// DrawString call on it.
-        /// </summary>
-        public void DrawString(SpriteFont spriteFont, string stri, Vector2 position, Color color, float rotation, Vector2 origin, float scale, SpriteEffects spriteEffects, float layerDepth)
-        {
-            Vector2 vector =
-              position;
+        /// DrawString call on it. origin is a point in the unscaled text block, as MeasureString
+        /// sizes it, that lands on position; the block is scaled by scale and then turned by
+        /// rotation (in radians) around position. spriteEffects is passed on to every character's
+        /// own call unchanged, so a flip applies to each glyph separately and does not reverse
+        /// the order of the glyphs.
+        /// </summary>
+        public void DrawString(SpriteFont spriteFont, string stri, Vector2 position, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects spriteEffects, float layerDepth)
+        {
+            // pen is where the current character starts inside the unscaled, unrotated block.
+            Vector2 pen = Vector2.Zero;
+            float cos = (float)System.Math.Cos(rotation);
+            float sin = (float)System.Math.Sin(rotation);
             bool tagCharacter = false;
             Color currentColor = color;
             foreach (char c in stri)
@@ -146,22 +172,36 @@
                 {
                     switch (c)
                     {
-                        // A line break returns to the starting X and moves down by the height of
-                        // "A" times scale, the same line height MeasureString uses at scale 1.
+                        // A line break returns the pen to the left edge of the block and moves it
+                        // down by the height of "A", the same line height MeasureString uses, so
+                        // scale and rotation apply to it like to everything else.
                         case '\n':
-                            vector.X = position.X;
-                            vector.Y += spriteFont.MeasureString("A").Y * scale;
+                            pen.X = 0;
+                            pen.Y += spriteFont.MeasureString("A").Y;
                             break;
                         case '`':
                             tagCharacter = true;
                             break;
                         default:
-                            growalone.spriteBatch.DrawString(spriteFont, c.ToString(), vector, currentColor, rotation, origin, scale, spriteEffects, layerDepth);
-                            vector.X += spriteFont.MeasureString(c.ToString()).X * scale;
+                            // origin is already part of the placement, so the glyph itself is
+                            // drawn from its top left corner and turned around that point.
+                            growalone.spriteBatch.DrawString(spriteFont, c.ToString(), PlaceInBlock(pen, position, origin, scale, cos, sin), currentColor, rotation, Vector2.Zero, scale, spriteEffects, layerDepth);
+                            pen.X += spriteFont.MeasureString(c.ToString()).X;
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the screen position of a point at pen inside the unscaled text block: its
+        /// offset from origin is scaled, turned by the angle whose cosine and sine are given, and
+        /// added to position.
+        /// </summary>
+        private static Vector2 PlaceInBlock(Vector2 pen, Vector2 position, Vector2 origin, Vector2 scale, float cos, float sin)
+        {
+            Vector2 offset = (pen - origin) * scale;
+            return position + new Vector2(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos);
         }
     }
 }
